The About and Online Help menu items hand the address from pd straight to the shell. If it is missing or malformed, or no program handles it, the exception escapes the click handler with nothing recorded. Failures should be traced and shown plainly to the user.

Today AboutDeveloperToolStripMenuItem_Click and OnlineHelpToolStripMenuItem_Click each make one bare call to System.Diagnostics.Process.Start with pd.pd_about_url or pd.pd_helpurl. Process.Start throws in several ordinary cases. A null or empty address gives an InvalidOperationException. An address with no registered handler, or a shell failure, gives a Win32Exception. Nothing in either handler catches these, so the exception goes to the WinForms unhandled-exception path. The user gets a generic crash dialog, and nothing records which page failed or what the address was. Form1_Load already reports errors with MessageBox.Show(ex.Message, pd.pd_title), while these two handlers, like BuyNowToolStripMenuItem_Click, report nothing.

I want one small private helper that takes the address and a short word for the page ("about", "help"). It calls Process.Start inside a try block. On failure it writes the page, the address and the full exception to System.Diagnostics.Trace, then shows a short message in a box titled with pd.pd_title. I prefer this to copying try/catch into each handler, because both handlers do the same thing and the trace text stays consistent. I am not adding a separate null check before the call. Process.Start already turns a missing file name into an exception, so the catch covers that case too. The shell comment moves onto the helper, since that is where the call now lives.

The Buy Now items stay exactly as they are. This change is only about the informational pages. The helper needs no new import, because the file already names System.Diagnostics in full and uses MessageBox and Exception.

Two examples. With pd.pd_helpurl null, the help click today escapes with an InvalidOperationException. Afterwards it writes a trace line starting "Could not open help page " followed by the empty address and the exception, then shows "Could not open the help page: " plus the exception message. With a valid address, both versions open the page in the default handler and nothing is traced. A manual check should confirm that a bad address produces the box and the trace line, and that no unhandled-exception dialog appears.

@@ -26,9 +26,7 @@
 
         private void AboutDeveloperToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Process.Start with a URL string hands it to the shell, which opens it in the default
-            // handler for that kind of address.
-            System.Diagnostics.Process.Start(pd.pd_about_url);
+            OpenWebPage(pd.pd_about_url, "about");
         }
 
         private void BuyNowToolStripMenuItem_Click(object sender, EventArgs e)
@@ -38,7 +36,7 @@
 
         private void OnlineHelpToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(pd.pd_helpurl);
+            OpenWebPage(pd.pd_helpurl, "help");
         }
 
         private void ToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -301,5 +299,23 @@
         {
             attachmentListView.Items.Clear();
         }
+
+        /// <summary>
+        /// Process.Start with a URL string hands it to the shell, which opens it in the default
+        /// handler for that kind of address. A missing address or a shell failure is written to
+        /// the trace output and shown in a box instead of escaping the click handler.
+        /// </summary>
+        private void OpenWebPage(string url, string what)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Could not open " + what + " page " + url + ": " + ex);
+                MessageBox.Show("Could not open the " + what + " page: " + ex.Message, pd.pd_title);
+            }
+        }
     }
 }
